When the rating window falls due while a mission is running, it is dropped and the whole reminder cycle starts again, so a player who goes straight into the next mission may rarely be asked. Please add an option, off by default, that holds a due window back until the mission is over. After the mission the player should still get the usual short pause before the window appears, however the mission ended. The hold needs a configurable limit in play time, after which the cycle resets without a window as it does now. With the option off, nothing should change.

The weak spot is the block in showReminder that handles a success. Once playerSuccess is set and play time passes lastReminder plus showReminderAfterSuccess, the method looks at WbMissionGenerator.instance.currentMission and shows the window only if that is null. The lines after it run in either case: lastReminder moves to the current play time, playerSuccess and eventRegistered go back to false, and both events are unsubscribed. A mission at the wrong moment therefore costs the player's entire cycle, and the existing comment says as much.

This is more than a rare collision. One of the two qualifying events is a successful mission, and the pause after it is only 10 units of play time by default. A player who starts the next mission quickly is exactly the one who is in a mission when the check comes due. That engaged player is the one worth asking, and the present lines send that player back to a wait of 3600.

Take a success at play time 4000 with the defaults, and a mission running when showReminder is called at 4011. Today the due check passes, since 4011 is greater than 4010, no window appears, and lastReminder becomes 4011. The events are not subscribed again until play time exceeds 7611, and then a new success is needed as well. If the mission happens to end at 4200, nothing comes of it.

The smallest remedy would be to return early while a mission runs and leave the state alone. I don't want that on its own, because the window would then pop up on the first call after the mission ends, on top of whatever closes the mission, and possibly straight after a failure. The success that earned the window is still valid, but the player deserves the same short pause that follows a success. I also don't want to wait for the mission-success event, because a failed or abandoned mission would leave the window pending with nothing to release it.

So I treat the hold as a state of its own. A private flag says that a window is being held, and a private float remembers the play time at which the hold began. While the hold lasts, each call that finds a mission running moves lastReminder up to the current play time. When the mission is gone, lastReminder stays at the last moment it was seen running, and the ordinary showReminderAfterSuccess comparison provides the pause without a second timer.

For that to work, a held window has to be examined on every call, including calls where the pause has not yet elapsed. Otherwise lastReminder would advance only once per pause length, and the window could appear almost immediately after the mission. I therefore enter the block when the window is due or when one is held. If no mission runs and the pause is not over, the method simply returns and keeps its state.

With the option on, the same example runs differently. At 4011 the hold begins and lastReminder becomes 4011. If the last call during the mission comes at 4200 and the mission fails, the window appears on the first call past 4210. If the mission succeeds at 4201 while the hold is on, successHappendTrigger sets lastReminder to 4201 and the window appears past 4211. Either way the player is asked in this cycle.

An unlimited hold would be a questionable default, since the success that justified the question gets stale. I add a limit of 1800, counted from the start of the hold rather than from lastReminder, which keeps moving. In the example, a call with a mission still running at 5811 keeps holding, and the first such call beyond 5811 gives up and resets the cycle without a window, just as today. A value of zero or less means no limit. The limit is tested only while a mission is running, so a player who is already in the pause still gets the window.

Chained missions need some care. If a new mission starts during the pause, the flag is still set, so the hold continues against its original start and does not gain a fresh allowance. A further success restarts the pause but leaves the start of the hold alone for the same reason. I note this in the comment in successHappendTrigger, because its example of 4000 and 4010 could otherwise suggest that everything starts over there.

The hold must not leak into a later cycle, where an old start time would make the limit expire at once. The reset in showReminder clears the flag whether the window was shown or given up. declineReview also returns to the waiting phase on its own, and WbUIRatingWindow calls it, so I clear the flag there too in case that window is ever opened by another route. onRestore clears it as well, because a restored profile probably brings a different play time and the old start means nothing against it. I add no key to the saved profile; the hold lives only for the session.

The option is a public field that starts as false, next to the existing public settings, so an existing setup keeps its behaviour. With it off, the holding method returns false before touching any state, the flag is never set, and the block is entered under the same condition as before. A window is then shown or skipped, and the cycle reset, exactly as now. JobTests sets showReminderAfter directly on the instance, and that field keeps its name, type and default.

A test should pin down the default first: due during a mission, no window, eventRegistered false afterwards. With the option on, it should check that playerSuccess and eventRegistered stay true during the mission, that no window appears at exactly the pause length after the last call in the mission, and that one appears just beyond it. Two more cases matter: a call past the limit with a mission still running, which must reset without a window, and a second mission started during the pause, which must not extend the limit. How a test can control the play time and the current mission still has to be checked.

@@ -3,7 +3,9 @@
  * WbPlayerManager.increasePlayTime drives on each play-time increase. In the waiting phase, once
  * play time passes lastReminder plus showReminderAfter, it subscribes to the mission-success and
  * vehicle-purchase events. After such a success, and once showReminderAfterSuccess more units of
- * play time have passed, it shows the rating window and returns to waiting. Accepting the review
+ * play time have passed, it shows the rating window and returns to waiting. With
+ * postponeDuringMission set, a window that falls due during a mission is held back until the
+ * mission is over, within the limit of maxPostponement. Accepting the review
  * or choosing never ends the reminders for good, and that choice is saved with the profile.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     public bool eventRegistered;
     public int showReminderAfter = 3600;
     public int showReminderAfterSuccess = 10;
+    // When set, a window that falls due during a mission is held back until the mission is over,
+    // instead of being skipped for the whole cycle.
+    public bool postponeDuringMission = false;
+    // Longest hold in units of play time, counted from the moment the window was first held back.
+    // If a mission is still running after that, the cycle resets without a window. Zero or less
+    // means no limit.
+    public int maxPostponement = 1800;
+    private bool postponed;
+    private float postponedSince;
 
     public void Awake()
     {
@@ -42,15 +53,34 @@
 
         if (instance.eventRegistered)
         {
-            if (instance.playerSuccess && playTime > instance.lastReminder + instance.showReminderAfterSuccess)
+            bool due = playTime > instance.lastReminder + instance.showReminderAfterSuccess;
+
+            // A held window is looked at on every call, so that the pause before it is measured
+            // from the end of the mission.
+            if (instance.playerSuccess && (due || instance.postponed))
             {
-                // The rating window is skipped while a mission is running, but the cycle still
-                // resets as if the window had been shown.
-                if (WbMissionGenerator.instance.currentMission == null)
+                bool missionRunning = WbMissionGenerator.instance.currentMission != null;
+
+                if (missionRunning)
+                {
+                    if (instance.holdForMission(playTime))
+                        return;
+                }
+                else if (!due)
+                {
+                    // The mission is over, but the pause after it is not.
+                    return;
+                }
+
+                // Without a hold, or once the hold has reached its limit, the rating window is
+                // skipped while a mission is running, but the cycle still resets as if the window
+                // had been shown.
+                if (!missionRunning)
                     WbDialogueManager.showRatingWindow();
 
                 instance.lastReminder = playTime;
                 instance.playerSuccess = false;
+                instance.postponed = false;
                 instance.eventRegistered = false;
                 WbEventManager.unsubscribeEvent("missionFinishedSucessfully", new WbEventManager.WbOnEventTrigger(instance.successHappendTrigger));
                 WbEventManager.unsubscribeEvent("newVehiclePurchased", new WbEventManager.WbOnEventTrigger(instance.successHappendTrigger));
@@ -70,11 +100,36 @@
         }
     }
 
+    // Called while a mission is running and the window is due or already held. Returns true if the
+    // window stays held, false if the cycle should reset without it.
+    private bool holdForMission(float playTime)
+    {
+        if (!postponeDuringMission)
+            return false;
+
+        if (!postponed)
+        {
+            postponed = true;
+            postponedSince = playTime;
+        }
+        else if (maxPostponement > 0 && playTime > postponedSince + maxPostponement)
+        {
+            return false;
+        }
+
+        // Moving the timer along during the mission leaves a pause of showReminderAfterSuccess
+        // after it: a mission last seen at play time 4200 shows the window once play time
+        // passes 4210.
+        lastReminder = playTime;
+        return true;
+    }
+
     public void successHappendTrigger(WbEventParameter wep)
     {
         instance.playerSuccess = true;
         // Restarting the timer at the success delays the window by showReminderAfterSuccess: a
-        // success at play time 4000 shows the window once play time passes 4010.
+        // success at play time 4000 shows the window once play time passes 4010. A success during
+        // a hold restarts only this pause, maxPostponement still counts from the start of the hold.
         instance.lastReminder = WbPlayerManager.getPlayTime();
     }
 
@@ -100,6 +155,8 @@
     {
         instance.playerSuccess = false;
         instance.lastReminder = WbPlayerManager.getPlayTime();
+        // A hold must not carry its start time into the next cycle.
+        instance.postponed = false;
         // Returns to the waiting phase, which now counts a full showReminderAfter from this
         // moment.
         instance.eventRegistered = false;
@@ -131,5 +188,7 @@
         reviewed = getParameter<bool>("reviewed");
         lastReminder = getParameter<float>("lastReminder");
         noReminder = getParameter<bool>("noReminder");
+        // The start of a hold was measured in the play time from before the restore.
+        postponed = false;
     }
 }
